Every statement and query sent through LocalData and tfConnection runs on its own fresh connection and takes effect alone. Work that takes several statements, such as saving a group of member rows, therefore cannot be undone when one of them fails halfway: the earlier ones stay in the database. We want callers to be able to run a group of statements that either all take effect or none do, with table and single-value reads inside the group seeing its own pending writes. Abandoning a group must leave nothing behind. Existing calls must behave exactly as they do now.

SqlExecute opens a connection from DALHelper, runs the one string it is given and disposes the connection. Nothing starts a transaction there, so the statement takes effect by itself as soon as it succeeds. GetDataTable and GetSingleResult follow the same pattern, each with a connection of its own. That suits a list screen, but a caller with three statements that belong together has no way to say so.

Take three inserts into T_VIP sent one after another, where the second breaks a constraint. Today the first call returns 1 and its row is permanent, the second throws, and the third is never reached if the exception ends the loop. The table is left with one row out of three, and running the job again meets the row that is already there. With a group, the first insert still returns 1 and the second still throws, but leaving the using block without Commit rolls the first row back, so the table holds none of the three.

Reads matter as much as writes. The member list looks rows up in T_VIP by appnum and also sends statements through tfConnection, so checking and then writing is an ordinary sequence in this program. If T_VIP holds 10 rows and a group inserts one, a count inside the group should be 11. A read on a second connection either does not see the pending row or waits for it, depending on the server's isolation settings. So the group has to cover GetDataTable and GetSingleResult as well as SqlExecute.

I make the group an object, LocalWork, that owns one connection and one transaction, and give the three calls an overload that takes it. I considered an ambient transaction held per thread, which the existing calls would join silently. It would save callers an argument, but it would also change what an unchanged call does depending on who is further up the stack, and a form that forgets to close its group would drag unrelated queries into it. An explicit argument keeps today's calls exactly as they are.

Two other routes fall short. TransactionScope around the present calls would still open a separate connection for each, which can escalate to a distributed transaction, and that is a lot to ask of a desktop installation. Writing begin and commit into the SQL text works only when every statement is known up front and fits one string; it does not help when a read decides what the next write should be, and it ties the text to one dialect.

The connection for a group comes from SqlConnectionService, because filling a table needs that service to build the adapter and the command, and its OpenSqlDbConnection already gives a DbConnection that Dapper can use too. The header comment describes SqlConnectionService and DALHelper as the one connection source, so a group should reach the same database as the other calls. I assume OpenSqlDbConnection returns an open connection, as its name says; that still has to be checked, since Fill opens a closed connection by itself but BeginTransaction does not.

The table fill must not exist twice, because the adapter's way of naming repeated columns is something callers rely on. I move the adapter part into a private FillTable that takes the service, the connection and a transaction. The plain GetDataTable passes null for the transaction, which is what a new command carries anyway, so its result is the same table as before. The grouped overload passes the group's own three objects and gets identical column names.

Argument order needs a little care. SqlExecute already takes two strings, and an overload with the SQL first and the group second would make a call that passes a literal null as the server ambiguous. With the group first, the first argument alone decides which overload is meant, and every call that starts with SQL text resolves as it does today. I use the same order for the two reads so there is only one shape to remember.

The dangerous moment is after the transaction has ended. Some providers drop a finished transaction from a command and simply run the statement, which would then take effect at once, the very thing a group is meant to prevent. The same can happen when the server aborts the transaction, for instance as a deadlock victim, and the caller swallows the exception. So the Transaction property refuses with an InvalidOperationException once Commit has succeeded or the transaction no longer has a connection. Commit goes through the same property, so a second Commit is refused as well.

Cleanup has two cases. If BeginTransaction throws in the constructor, the caller never receives an object to dispose, so the constructor disposes whatever it has obtained and rethrows. In Dispose I use nested using statements, which accept null and release the transaction first, then the connection, then the service, even if one of them throws. Disposing a transaction that was not committed rolls it back in the usual ADO.NET providers, so no separate rollback method is needed: abandoning a group just means not calling Commit.

One limit belongs in a caller's mind. A plain call made while a group is open still uses a separate connection, so it can wait on rows the group has locked, and on the same thread that wait lasts until the command times out. Inside a group, every statement touching the same tables should be given the group. Groups should also stay short and never span a dialog. The count helper gets no grouped form for now, since GetSingleResult with a count query returns the same raw value.

Tests should run against a scratch database. They should pin down that two inserts followed by Commit are both present afterwards, that an insert followed by a failing statement leaves nothing once the group is disposed, and that a grouped read sees the uncommitted row. They should also show that SqlExecute with a committed group throws and writes nothing, and that a query with two columns called name yields name and name1 from both forms of GetDataTable.

@@ -1,7 +1,8 @@
 /*
  * The member list's own SQL runs through LocalData: a result table, a single value or a count, each
  * on a new connection from the program's one connection source (SqlConnectionService and DALHelper,
- * the provider the settings name).
+ * the provider the settings name). Calls that are given a LocalWork run on its connection and in its
+ * transaction instead, so that statements which belong together take effect together.
  */
 using System;
 using System.Data;
@@ -17,12 +18,28 @@
         /// </summary>
         public static DataTable GetDataTable(string strSql)
         {
-            DataTable dt = new DataTable();
             using (SqlConnectionService service = new SqlConnectionService())
             using (System.Data.Common.DbConnection conn = service.OpenSqlDbConnection())
+            {
+                return FillTable(service, conn, null, strSql);
+            }
+        }
+
+        /// <summary>
+        /// 在一组语句内查询结果表,可读到该组尚未提交的写入
+        /// </summary>
+        public static DataTable GetDataTable(LocalWork work, string strSql)
+        {
+            return FillTable(work.Service, work.Connection, work.Transaction, strSql);
+        }
+
+        private static DataTable FillTable(SqlConnectionService service, System.Data.Common.DbConnection conn, System.Data.Common.DbTransaction tran, string strSql)
+        {
+            DataTable dt = new DataTable();
             using (System.Data.Common.DbDataAdapter adapter = service.CreateDataAdapter())
             {
                 adapter.SelectCommand = service.CreateCommand(strSql, conn);
+                adapter.SelectCommand.Transaction = tran;
                 adapter.Fill(dt);
             }
             return dt;
@@ -37,6 +54,14 @@
             {
                 return conn.ExecuteScalar(strSql);
             }
+        }
+
+        /// <summary>
+        /// 在一组语句内查询第一行第一列,可读到该组尚未提交的写入
+        /// </summary>
+        public static object GetSingleResult(LocalWork work, string strSql)
+        {
+            return work.Connection.ExecuteScalar(strSql, null, work.Transaction);
         }
 
         /// <summary>
@@ -50,7 +75,7 @@
     }
 
     /// <summary>
-    /// 在数据库服务器上执行语句
+    /// 在数据库服务器上执行语句:单独执行并立即生效,或作为一组语句(LocalWork)的一部分
     /// </summary>
     public class tfConnection
     {
@@ -69,6 +94,67 @@
             using (IDbConnection conn = new DALHelper().OpenConnection())
             {
                 return conn.Execute(strSql);
+            }
+        }
+
+        /// <summary>
+        /// 在一组语句内执行语句,该组 Commit 后才生效,返回影响行数
+        /// </summary>
+        public int SqlExecute(LocalWork work, string strSql)
+        {
+            return work.Connection.Execute(strSql, null, work.Transaction);
+        }
+    }
+
+    /// <summary>
+    /// 同时生效或同时撤销的一组语句:共用一个连接和一个事务,未调用 Commit 即释放则全部撤销
+    /// </summary>
+    public sealed class LocalWork : IDisposable
+    {
+        internal readonly SqlConnectionService Service = new SqlConnectionService();
+        internal readonly System.Data.Common.DbConnection Connection;
+        private readonly System.Data.Common.DbTransaction m_tran;
+        private bool m_bCommitted;
+
+        public LocalWork()
+        {
+            try
+            {
+                Connection = Service.OpenSqlDbConnection();
+                m_tran = Connection.BeginTransaction();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        internal System.Data.Common.DbTransaction Transaction
+        {
+            get
+            {
+                // 事务结束后再执行的语句可能会单独立即生效,因此拒绝
+                if (m_bCommitted || m_tran.Connection == null)
+                {
+                    throw new InvalidOperationException("这组语句的事务已经结束");
+                }
+                return m_tran;
+            }
+        }
+
+        public void Commit()
+        {
+            Transaction.Commit();
+            m_bCommitted = true;
+        }
+
+        public void Dispose()
+        {
+            using (Service)
+            using (Connection)
+            using (m_tran)
+            {
             }
         }
     }
